The article list's search is too literal. A query like "forest rain" finds only titles or content holding those two words side by side in that order, so an article titled "Rainy days in the forest" is missed. Stray spaces count as part of the phrase, and a query of only spaces filters the list and is then reported as a cancelled search. Each time the search is opened, the bar also reacts once more per keystroke and per focus loss. Searching should keep every article that contains all the words of the query, in any order, and should ignore extra whitespace. Opening the search repeatedly should change nothing.

Today the search treats the bar's text as one opaque substring. `Refresh` lowercases `SearchPhraseText()` and keeps the articles whose lowercased title contains it. It then walks the cache again and asks the cache manager, through `ArticleHasPhrase(article, searchPhrase)`, about every article whose title missed. The whole lowercased phrase goes into both tests, spaces included.

`SearchPhraseText` returns the raw text whenever the bar has focus and its `Length` is above zero. A bar holding three spaces therefore counts as an active search for "   ". When the bar loses focus, the handler reads the same raw text, checks it with `string.IsNullOrEmpty` (which lets whitespace through), and reports it with `OnSearchCancelled`.

The multi-word gap follows directly from this. Take the query "forest rain" and an article titled "Rainy days in the forest". The title lowercases to "rainy days in the forest", which does not contain "forest rain", so the article misses on the title. It then depends on `ArticleHasPhrase(article, "forest rain")`, which by its name is probably a phrase test as well and probably fails. The article drops out even though both words are in its title.

Trailing spaces cause a smaller miss. The query "rain " never matches a title that ends in "Rain", because the lowercased title has no space after the word.

There is also a wiring problem in `OnOptionsItemSelected`. Every time the search item is chosen, the method finds the edit text again and adds another `AfterTextChanged` and another `FocusChange` handler to it. It also ORs `TextFlagNoSuggestions` into the input type again, which does no harm. The first two do harm. If the user opens the search twice on the same action view, every keystroke rebuilds the adapter twice, including the content test against every title miss. Each focus loss then runs the cleanup twice. The first handler reads the phrase, clears the text and reports it. The second handler finds the text empty, so it reports nothing, but it still refreshes again and hides the keyboard again. Since this all lives in the same search code, I am rewriting it together with the matching.

For matching, the query becomes a list of words. An article passes when every word occurs in its title or, failing that, in its content as judged by `ArticleHasPhrase`. The words can appear in any order, and each one can be satisfied by a different field. I thought about keeping the old two-pass shape, with a title list first and content additions after it. With several terms, though, a single article can be half a title hit and half a content hit, and the two-pass split no longer fits that. A single predicate, applied with `Where` over the cache, is both simpler and correct. It also checks the title first for each term and only asks the cache manager about the terms the title lacks. That keeps the expensive content lookups to the minimum, which matters because `Refresh` runs on every keystroke.

`ArticleHasPhrase` keeps being called exactly as before, with an article and a lowercased string. It just receives a single word now. For a one-word query the predicate reduces to the old rule, "title contains it or the cache manager says the content has it". So single-word searches keep returning the same articles, apart from the trimming. The final `OrderByDescending` on `DatePublished` is untouched, so results stay newest first. Its comment now describes matches in general rather than "title and content hits".

For whitespace, I am adding one normalisation helper. It splits on whitespace with empty entries removed and joins the words back with single spaces, and it returns null when there are no words. `SearchPhraseText` now returns that normalised form, which means null for a focused bar holding only spaces. Splitting with a null separator array uses the runtime's own whitespace test, so tabs and other spacing are covered as well.

The focus-loss handler has to use the same normalisation. `lastSuccessSearch` is filled from `SearchPhraseText()` when an article is clicked, so it is now the normalised phrase. The handler compares it with the bar's text, and if that text stayed raw, a click on "rain  forest" would store "rain forest" while the handler read "rain  forest". The equality would fail, and the successful search would also be reported as cancelled. Both sides therefore go through the same helper. The null check replaces `IsNullOrEmpty`, so a phrase of only spaces is no longer reported at all. The reported text keeps the user's casing, because only whitespace is normalised there and lowercasing stays inside `Refresh`. The field comment on `lastSuccessSearch` now says which form it holds.

For the wiring, the handler code moves into a private method that takes the edit text as a parameter. `OnOptionsItemSelected` calls it only when the bar it finds differs from the one already held in `txtSearchBar`. Reopening the same action view then adds nothing. If the menu is rebuilt and a new action view appears, the new bar does get wired.

I considered a boolean flag instead, but a flag would leave a newly inflated bar with no handlers. Inside the method, the lambdas capture the parameter rather than reading the field. An older bar's focus handler therefore clears and hides the keyboard for its own view, not for whatever `txtSearchBar` points at later. The keyboard post still runs on every selection, as it does now, because showing the keyboard each time the search opens is wanted.

I also checked the edge cases that could behave differently. Clearing the text on focus loss still fires `AfterTextChanged` and so `Refresh`. By then the bar has no focus, so `SearchPhraseText` returns null and the unfiltered list is built, as before. A null `Title` would throw in the new predicate just as it did in the old `ToLower` call, so nothing changes there. If `FindViewById` returns null on the very first selection, the null equals the unset field, wiring is skipped, and the `Post` call fails just as the old code would have failed earlier. That is the same outcome as today.

Nothing outside the class calls `SearchPhraseText`. The main activity only constructs the fragment and calls `Refresh`, and the topics screen constructs it with a category. Both constructors and `Refresh` keep their signatures. The only difference those callers see is that the list is filtered by words instead of by one literal substring while a search is active.

Here are two worked examples. With "forest RAIN" and the article "Rainy days in the forest": before, the lowercased phrase "forest rain" is not in the title, so the result depends on a phrase test of the content and probably excludes the article. After, the terms are "forest" and "rain", both are found in the lowercased title, and the cache manager is never asked. With a bar holding "   " and then losing focus: before, the list is filtered by three spaces while focused, and `OnSearchCancelled("   ")` fires on blur. After, `SearchPhraseText` is null, the full list shows, and nothing is reported.

Tests should pin down several cases. Word order must not matter. Each word may match a different field. A word missing from both fields excludes the article. A one-word query gives the same set as before. Leading, trailing and repeated spaces make no difference. A whitespace-only query is treated as no search and is not reported. A click followed by blur reports only the success event. Opening the search several times must still give a single `Refresh` per keystroke.

@@ -1,7 +1,8 @@
 /*
  * Lists cached articles, all of them or one topic's, newest first, with a search bar in the action
- * bar that filters as you type. Refresh rebuilds the adapter from the cache each time, and a
- * search is active only while the bar has focus and text. Clicking an article opens
+ * bar that filters as you type, keeping the articles that contain every word of the query. Refresh
+ * rebuilds the adapter from the cache each time, and a search is active only while the bar has
+ * focus and text other than whitespace. Clicking an article opens
  * DetailsActivity with its id and, during a search, records it as a successful search, which keeps
  * the later loss of focus from reporting that phrase as cancelled.
  */
@@ -38,8 +39,9 @@
         /// </summary>
         private Category topic;
         /// <summary>
-        /// Phrase that last led to an article click; compared on focus loss so that phrase is not
-        /// also reported as cancelled.
+        /// Phrase, in the trimmed form SearchPhraseText returns, that last led to an article click;
+        /// compared on focus loss with the bar's text in the same form so that phrase is not also
+        /// reported as cancelled.
         /// </summary>
         private String lastSuccessSearch;
 
@@ -73,33 +75,14 @@
             if (item.ItemId == Resource.Menu_search.action_search) {
                 // Search Bar
                 searchMenuItem = item;
-                // The search item's action view holds the edit text; suggestions are turned off on
-                // top of its existing input type.
-                txtSearchBar = item.ActionView.FindViewById (Resource.Search_bar.txt_search_bar) as EditText;
-                txtSearchBar.InputType = txtSearchBar.InputType | InputTypes.TextFlagNoSuggestions;
-                // Each text change rebuilds the list, so filtering follows every keystroke.
-                txtSearchBar.AfterTextChanged += (object sender, AfterTextChangedEventArgs e) => {
-                    Refresh ();
-                };
-                txtSearchBar.FocusChange += (object e, View.FocusChangeEventArgs focus) => {
-                    // Losing focus ends the search: the phrase is read before the text is cleared,
-                    // then the unfiltered list is rebuilt.
-                    if (!focus.HasFocus) {
-                        // IsAdded keeps the cleanup and Refresh from running once the fragment has
-                        // left its activity; the keyboard is hidden either way.
-                        if (IsAdded) {
-                            var searchPhrase = txtSearchBar.Text;
-                            txtSearchBar.Text = "";
-                            // An empty phrase, or one equal to the last clicked search, is not
-                            // reported.
-                            if (!string.IsNullOrEmpty(searchPhrase) && !searchPhrase.Equals(lastSuccessSearch)){
-                                EventTracker.Instance.OnSearchCancelled(searchPhrase);
-                            }
-                            Refresh ();
-                        }
-                        ActivityHelper.HideKeyboard (txtSearchBar);
-                    }
-                };
+                // The search item's action view holds the edit text. It is set up only when a new
+                // one turns up, so opening the search again does not stack another set of handlers
+                // on the same bar.
+                var searchBar = item.ActionView.FindViewById (Resource.Search_bar.txt_search_bar) as EditText;
+                if (searchBar != txtSearchBar) {
+                    txtSearchBar = searchBar;
+                    SetUpSearchBar (searchBar);
+                }
                 // Queued on the view's message queue rather than run now, so the keyboard request
                 // follows the current menu handling.
                 txtSearchBar.Post(() => ActivityHelper.ShowKeyboard(txtSearchBar));
@@ -108,6 +91,41 @@
             return base.OnOptionsItemSelected(item);
         }
 
+        /// <summary>
+        /// Wires a search bar once: suggestions off, filtering on each keystroke and the end of the
+        /// search when it loses focus.
+        /// </summary>
+        private void SetUpSearchBar (EditText searchBar)
+        {
+            // Suggestions are turned off on top of the bar's existing input type.
+            searchBar.InputType = searchBar.InputType | InputTypes.TextFlagNoSuggestions;
+            // Each text change rebuilds the list, so filtering follows every keystroke.
+            searchBar.AfterTextChanged += (object sender, AfterTextChangedEventArgs e) => {
+                Refresh ();
+            };
+            searchBar.FocusChange += (object e, View.FocusChangeEventArgs focus) => {
+                // Losing focus ends the search: the phrase is read before the text is cleared,
+                // then the unfiltered list is rebuilt.
+                if (!focus.HasFocus) {
+                    // IsAdded keeps the cleanup and Refresh from running once the fragment has
+                    // left its activity; the keyboard is hidden either way.
+                    if (IsAdded) {
+                        // Normalised the same way as SearchPhraseText, so it compares equal to
+                        // lastSuccessSearch whatever spacing the user typed.
+                        var searchPhrase = NormalizeSearchPhrase(searchBar.Text);
+                        searchBar.Text = "";
+                        // A phrase of nothing but whitespace, or one equal to the last clicked
+                        // search, is not reported.
+                        if (searchPhrase != null && !searchPhrase.Equals(lastSuccessSearch)){
+                            EventTracker.Instance.OnSearchCancelled(searchPhrase);
+                        }
+                        Refresh ();
+                    }
+                    ActivityHelper.HideKeyboard (searchBar);
+                }
+            };
+        }
+
         public override void Refresh()
         {
             base.Refresh ();
@@ -115,23 +133,15 @@
             List<Article> cache = topic == null ? app.GetCacheManager().GetCachedArticles() : app.GetCacheManager().GetCachedArticlesForTopic(topic);
             // search
 
-            if (SearchPhraseText() != null) {
-                // Matching is case-insensitive through ToLower, e.g. "RAIN" finds a title "Rainy
-                // days".
-                var searchPhrase = SearchPhraseText().ToLower();
-                var result = cache.Where(x => x.Title.ToLower().Contains(searchPhrase)).ToList();
-                // Articles whose title missed are checked against their content by the cache
-                // manager; the Contains test skips title hits so none is added twice.
-                foreach (var article in cache) {
-                    if (!result.Contains(article)) {
-                        if (app.GetCacheManager().ArticleHasPhrase(article,searchPhrase)) {
-                            result.Add(article);
-                        }
-                    }
-                }
-                cache = result;
-            }
-            // Sorting last puts title and content hits together, newest first.
+            var searchPhrase = SearchPhraseText();
+            if (searchPhrase != null) {
+                // Matching is case-insensitive through ToLower and goes word by word: every word
+                // of the phrase has to occur in the title or the content, in any order, e.g.
+                // "forest RAIN" finds a title "Rainy days in the forest".
+                var terms = SplitSearchTerms(searchPhrase.ToLower());
+                cache = cache.Where(article => ArticleMatchesAllTerms(article, terms)).ToList();
+            }
+            // Sorting last orders the matches newest first, whichever field each word matched in.
             var sortedDesc = cache.OrderByDescending (entry => entry.DatePublished).ToList ();
 
             Log.Info("ArticlesList", "count:" + sortedDesc.Count);
@@ -140,10 +150,11 @@
         }
 
         public String SearchPhraseText() {
-            // Returns null, meaning no search, when the bar was never opened, lacks focus or is
-            // empty.
-            if (txtSearchBar != null && txtSearchBar.IsFocused && txtSearchBar.Text.Length > 0) {
-                return txtSearchBar.Text;
+            // Returns null, meaning no search, when the bar was never opened, lacks focus or holds
+            // nothing but whitespace; otherwise the text trimmed, with runs of whitespace between
+            // words shortened to one space.
+            if (txtSearchBar != null && txtSearchBar.IsFocused) {
+                return NormalizeSearchPhrase(txtSearchBar.Text);
             }
             return null;
         }
@@ -175,5 +186,42 @@
                 searchMenuItem.CollapseActionView ();
             }
         }
+
+        /// <summary>
+        /// Trims the text and joins its words with single spaces; null when there is no word.
+        /// </summary>
+        private static String NormalizeSearchPhrase(String text) {
+            if (text == null) {
+                return null;
+            }
+            var words = SplitSearchTerms(text);
+            return words.Length == 0 ? null : string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Splits on any whitespace, dropping empty entries.
+        /// </summary>
+        private static string[] SplitSearchTerms(String text) {
+            return text.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when each term occurs in the article's title or, failing that, in its content as
+        /// judged by the cache manager. Terms must already be lower case.
+        /// </summary>
+        private bool ArticleMatchesAllTerms(Article article, string[] terms) {
+            var title = article.Title.ToLower();
+            foreach (var term in terms) {
+                // The title is checked first so the cache manager is asked only about the terms
+                // the title lacks.
+                if (title.Contains(term)) {
+                    continue;
+                }
+                if (!app.GetCacheManager().ArticleHasPhrase(article, term)) {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
